Emptying the treasure bag on the beach screen breaks when it holds more collected items than there are spawn points in the scene. Item i always goes to spawn point i, so the first extra item throws partway through the loop. By then some items have been created and the collection counters lowered, but the bag is not cleared. The bag should empty however many items it holds. Extra items should reuse the spawn points, shifted by an offset the scene can set so they do not stack exactly. A bag with no spawn points at all should keep its items and warn.

EmptyTreasureBag walks GameManagerTB.Instance.itemsCollectedFromBeach by index. For each id it instantiates the item prefab under treasureBagSpawnPoints[i] and zeroes the local position. It sets the scale and fade, assigns the item data and lowers the shared counters. Then it reparents the new object to scrollableParent. A comment above the loop states the assumption outright: the spawn point list needs at least as many entries as there are collected ids. Nothing in the class enforces that. The beach setup gives the bag a capacity of 4 and hands it a spawn point list built elsewhere, so the two numbers are kept in step only by convention.

When the assumption fails, the failure is worse than a missing item. Take six collected ids and four spawn points. Indices 0 to 3 run fully: four objects appear, totalNumOfItemsCollected drops by four, and the current scene's counter drops by four. At i = 4 the List indexer throws ArgumentOutOfRangeException. The code after the loop never runs, so the ids are not cleared, currentLoad is not reset, the capacity text is not refreshed and the pollutant tooltips are not rebuilt. The next time the bag is emptied, all six ids are processed again. Items get duplicated and the counters are lowered twice for the same pickups.

What I want is for the loop to always finish. The natural placement for overflow is to cycle through the spawn points again. Item i goes to spawn point i modulo the count. Each full pass through the list is one "round", and a round shifts the item by a configurable local offset so later items sit beside earlier ones instead of directly on top of them. I add a public field, overflowSpawnOffset, with a default of (60, -60, 0). Because it is a field initializer, it also applies when the component is created through code, as the beach setup does. Scenes that already have enough spawn points see no change. Round 0 multiplies the offset by zero, so every item still gets localPosition zero under its own spawn point, exactly as now.

I considered the alternatives the code itself suggests. One is stopping at the last spawn point and leaving the remaining ids in the list. That keeps the bag half full and makes currentLoad = 0 a lie, and currentLoad would then need to match the leftover count. Another is dropping extra items straight into scrollableParent at some fixed spot. That ignores the layout the spawn points encode. Cycling with an offset keeps the layout and needs only one new setting.

I put the index arithmetic in a small private helper, GetSpawnPoint. It takes the item index, returns the spawn point transform, and passes the local offset out. That keeps the loop body close to what it is today. Where it used treasureBagSpawnPoints[i] twice, the loop now uses the returned spawnPoint for both Instantiate and the first SetParent, and it sets localPosition to the returned offset instead of Vector3.zero. The later SetParent to scrollableParent keeps world position by default. So the shifted item stays where the offset put it, and the existing comment there stays true.

Cycling brings one new edge case: an empty spawn point list would mean division and modulo by zero. Today that case throws only when there is at least one item. An empty bag with no spawn points empties without trouble, since the loop never runs. I keep exactly that split. If the list has items and there are no spawn points, the method logs a warning and returns before touching anything. The ids, counters and load stay intact rather than being half-processed. If there are no items, the method behaves as before: it clears the empty list, resets the load, updates the text and refreshes the tooltips.

Worked values, with four spawn points and the default offset. Index 2 gives round 0 and spawn point 2 with offset zero, the same as today. Index 4 gives round 1, spawn point 0 and local offset (60, -60, 0). Index 5 gives spawn point 1 with the same offset. Index 9 gives round 2, spawn point 1 and offset (120, -120, 0). Under the present lines, indices 4, 5 and 9 all throw at the first of them. The offset is applied in the spawn point's local space, so it will probably scale with whatever scale those UI transforms carry. A scene author can adjust the field if the spacing looks off.

Nothing else in the method changes. Scale, fade-in, item lookup, counter decrements per scene, clearing, the currentLoad reset and the tooltip refresh all stay in the same order. Update, OnEnable and UpdateCapacityText are untouched. Public names used by the setup code (capacity, capacityText, treasureBagSpawnPoints, scrollableParent) keep their meaning. The comment above the loop is now false, so I rewrite it to describe the cycling.

A test should pin down several things. With as many ids as spawn points, every item ends up at its spawn point's world position, as before. With more ids than spawn points, the loop completes, the id list is empty afterwards, currentLoad is zero, and totalNumOfItemsCollected drops by the full id count. An item at index Count + k should sit at spawn point k plus one offset. With zero spawn points and at least one id, the method must leave the ids and every counter unchanged.

The warning text is plain and mentions only the component, so it is easy to spot in the console, though it does not say which bag is meant.

@@ -20,6 +20,11 @@
     public List<Transform> treasureBagSpawnPoints;
     public Transform scrollableParent;
 
+    // When more items are emptied than there are spawn points, the extra items reuse the spawn
+    // points from the start again. Each further round is shifted by this local offset so the
+    // items do not land exactly on top of the earlier ones.
+    public Vector3 overflowSpawnOffset = new Vector3(60f, -60f, 0f);
+
     private void OnEnable()
     {
         currentLoad = 0;
@@ -31,6 +36,17 @@
     public void UpdateCapacityText()
     {
         capacityText.text = currentLoad.ToString() + "/" + capacity.ToString();
+    }
+
+    /// <summary>
+    /// Returns the spawn point for the item at index and the local position it gets under it.
+    /// With 4 spawn points, index 5 uses spawn point 1 shifted by one overflowSpawnOffset.
+    /// </summary>
+    private Transform GetSpawnPoint(int index, out Vector3 localOffset)
+    {
+        int round = index / treasureBagSpawnPoints.Count;
+        localOffset = overflowSpawnOffset * round;
+        return treasureBagSpawnPoints[index % treasureBagSpawnPoints.Count];
     }
 
     void Update()
@@ -55,14 +71,21 @@
     }
     public void EmptyTreasureBag()
     {
+        // Without any spawn point the items cannot be shown, so they stay in the bag untouched.
+        if (GameManagerTB.Instance.itemsCollectedFromBeach.Count > 0 && treasureBagSpawnPoints.Count == 0)
+        {
+            Debug.LogWarning("TreasureBag has no spawn points; the bag is not emptied.");
+            return;
+        }
 
-        // Item i is placed at spawn point i, so treasureBagSpawnPoints needs at least as many
-        // entries as there are collected ids.
+        // Item i is placed at spawn point i modulo the number of spawn points. Items beyond the
+        // first round are shifted by overflowSpawnOffset once per extra round.
         for (int i = 0; i < GameManagerTB.Instance.itemsCollectedFromBeach.Count; i++)
         {
-            GameObject newItem = Instantiate(ItemSpawner.instance.itemPrefab, treasureBagSpawnPoints[i]);
-            newItem.transform.SetParent(treasureBagSpawnPoints[i]);
-            newItem.transform.localPosition = Vector3.zero;
+            Transform spawnPoint = GetSpawnPoint(i, out Vector3 spawnOffset);
+            GameObject newItem = Instantiate(ItemSpawner.instance.itemPrefab, spawnPoint);
+            newItem.transform.SetParent(spawnPoint);
+            newItem.transform.localPosition = spawnOffset;
             newItem.transform.localScale = Vector3.one * 0.3f;
             newItem.GetComponent<CanvasGroup>().alpha = 0f;
             LeanTween.alphaCanvas(newItem.GetComponent<CanvasGroup>(), 1f, 0.125f);
